A saved BlueVary configuration holds one color per sensor, but those colors can only be reached through four separately numbered properties. Code that works with sensors by position, such as a loop over the channels or a color picker for a chosen sensor, has to repeat the number-to-property mapping by hand, and a slip there silently gives one sensor another's color. Make it possible to read and change a sensor's color in the configuration by the sensor's index, with a clear error for an index that has no color. Existing properties and saved configurations must keep working unchanged.

The configuration is a flat snapshot. The constructor copies `blueVary.Sensors[0].stColValue` into `ColorValue0` and goes on like that up to `Sensors[3]` and `ColorValue3`. The source side is indexed, but the target side is four distinct names. The comment above those assignments says that the index decides the mapping, yet that rule exists only as four handwritten lines. Nothing on the class lets a caller say "the color of sensor 2" when the 2 is held in a variable.

I know that `BlueVary` does the reverse when it takes a configuration: it assigns `ColorValue0` to `Sensors[0].stColValue` and so on through 3. So the same pairing is already spelled out in two places, and any code that starts from a selected sensor index needs a third copy. Such copies are easy to get wrong, because swapping two of them still compiles and only shows up as the wrong color on a channel.

I want the configuration itself to own the mapping, since it is the type that flattens the sensors. A pair of methods does that: `GetColorValue` takes a sensor index and returns the matching property, and `SetColorValue` takes an index and a color and assigns it. Both are plain switches over 0 to 3, so the pairing can be read at a glance. A public constant, `SensorColorCount`, gives the number of colors, so that a caller can write its loop without a bare 4.

The obvious alternative is to replace the four properties with an array or a list. I reject that because the class derives from `SerializedConfig`, and the property names are probably what ends up in saved configurations. A different shape would risk old files losing their colors, and it would also break the assignments in `BlueVary`. An extra collection property next to the four is no better, as a serializer could store every color twice. An indexer on the class would read vaguely too, because a configuration holds much more than sensor colors. Methods and a constant are not properties, so a serializer that works on properties passes them by. How `SerializedConfig` selects its members is still worth a quick check.

With the setter in place, the constructor should use it instead of keeping its own version of the pairing. The four assignments become a loop from 0 up to but not including `SensorColorCount`, each pass handing `blueVary.Sensors[i].stColValue` to `SetColorValue`. The sensors are read in the same order as before. A collection with only three entries still fails when index 3 is reached, and a longer one still has its extra entries ignored. `Sensors` is probably an array or a list, so an `int` loop variable should index it just as the literals do.

Take a BlueVary whose first four sensors have the colors "Red", "Green", "Blue" and "Black". Under the present lines `ColorValue2` becomes "Blue", and a caller holding the index 2 has to know to pick that property. Under the new lines `ColorValue2` is still "Blue", and `GetColorValue(2)` returns "Blue" as well. After `SetColorValue(2, "White")`, `ColorValue2` itself reads "White", because the methods work directly on the properties and keep no second store that could drift away from them.

An index outside the range needs a definite answer. For 4 or -1 both methods throw `ArgumentOutOfRangeException` naming `sensorIndex`. Returning null or an empty text would look like a sensor without a color and hide the caller's mistake, and ignoring a write would be worse still. The color text itself is passed through unchecked, just as a direct assignment to the property is. The exception type needs `using System;`, which goes between the header comment and the namespace.

The comments have to follow. The header describes how the sensors supply the colors, so it gains a sentence about access by index. The constructor summary asks for at least four non-null sensors; I word that requirement through `SensorColorCount`, because the loop now takes its limit from there. The comment about `Sensors[0]` going to `ColorValue0` remains correct and still explains the loop beneath it.

A test should give four different colors to the sensors, build the configuration, and check both the named properties and `GetColorValue` for every index from 0 to 3. Distinct values matter, since equal ones would hide a swapped pair. It should also set each index in turn and confirm that only the matching property changes, and check that -1 and `SensorColorCount` throw from both methods. A save and reload that compares the stored output with an existing configuration would settle the serialization question.

@@ -3,11 +3,19 @@
  * Controller and its first four Sensors. The controller supplies the line, Modbus ID and port,
  * name, fermenter, unit, range, sensor type, interface and four colors, and Sensors[0] to
  * Sensors[3] each supply one color value. Readings and device information are not stored.
+ * The sensor colors can also be read and changed by sensor index.
  */
+using System;
+
 namespace VeldaDor
 {
     public class BlueVaryConfig : SerializedConfig
     {
+        /// <summary>
+        /// Number of sensors whose color is stored, ColorValue0 to ColorValue3.
+        /// </summary>
+        public const int SensorColorCount = 4;
+
         public int ComLineNumber { get; set; }
         /// <summary>
         /// Has no initializer and is not set by the BlueVary constructor, so it stays null unless
@@ -39,8 +47,8 @@
         public BlueVaryConfig() {}
 
         /// <summary>
-        /// Requires a non-null Controller and a Sensors collection with at least four non-null
-        /// entries; otherwise the indexing below throws.
+        /// Requires a non-null Controller and a Sensors collection with at least
+        /// SensorColorCount non-null entries; otherwise the indexing below throws.
         /// </summary>
         public BlueVaryConfig(BlueVary blueVary)
         {
@@ -56,10 +64,10 @@
             ColorTemperature = blueVary.Controller.stColorTemperature;
             // The index decides the mapping: Sensors[0] goes to ColorValue0, and so on up to
             // Sensors[3] and ColorValue3.
-            ColorValue0 = blueVary.Sensors[0].stColValue;
-            ColorValue1 = blueVary.Sensors[1].stColValue;
-            ColorValue2 = blueVary.Sensors[2].stColValue;
-            ColorValue3 = blueVary.Sensors[3].stColValue;
+            for (int i = 0; i < SensorColorCount; i++)
+            {
+                SetColorValue(i, blueVary.Sensors[i].stColValue);
+            }
 
             ModbusId = blueVary.Controller.iModbusID;
             ModbusPort = blueVary.Controller.iPort;
@@ -70,5 +78,35 @@
             Sensortype = blueVary.Controller.Sensortype;
             Interface = blueVary.Controller.Interfacetype;
         }
+
+        /// <summary>
+        /// Returns the stored color of the sensor with the given index (0 to SensorColorCount - 1).
+        /// </summary>
+        public string GetColorValue(int sensorIndex)
+        {
+            switch (sensorIndex)
+            {
+                case 0: return ColorValue0;
+                case 1: return ColorValue1;
+                case 2: return ColorValue2;
+                case 3: return ColorValue3;
+                default: throw new ArgumentOutOfRangeException(nameof(sensorIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the color of the sensor with the given index (0 to SensorColorCount - 1).
+        /// </summary>
+        public void SetColorValue(int sensorIndex, string color)
+        {
+            switch (sensorIndex)
+            {
+                case 0: ColorValue0 = color; break;
+                case 1: ColorValue1 = color; break;
+                case 2: ColorValue2 = color; break;
+                case 3: ColorValue3 = color; break;
+                default: throw new ArgumentOutOfRangeException(nameof(sensorIndex));
+            }
+        }
     }
 }
